Saving routes under a file name that already exists writes straight over that file. If the write breaks off partway, for example on a full disk, the earlier routes can be lost along with the new ones. A write that produces no file without raising an error still counts as saved.

A failed save should leave the picked file as it was. The stored path and the unsaved-changes flag should change only once the new file is really in place. A successful save should still end with the routes in exactly the file the user picked, with nothing extra left beside it.

Today the action resets the selected route stops and calls `this.CurrentFlyManager.Routes.ToFile(dig.FileName)`, so the file the user picked is also the file being written. After that it sets `FlyPath` to the picked name, sets `NeedSave` to false and reports success. The existing comment promises that both values stay as they are if `ToFile` throws, and the order of the statements does ensure that. The in-memory state is therefore covered, but nothing protects the file on disk.

The cause is that the target is the working file for the whole write. `ToFile` belongs to the 3D library, and I infer that it opens the path and writes into it, truncating what was there. If it stops halfway, the old contents are probably already gone. The user then has unsaved routes in memory and a damaged file where a good one used to be, which is the worst moment to lose the earlier version.

There is a second, quieter gap. The present lines treat a normal return from `ToFile` as proof that the file exists. If the call ever gives up without throwing, `FlyPath` points to a file that was never written and `NeedSave` is false, so the user probably gets no warning on closing. I have not established that the library does this, but the fix can cover it at no extra cost.

The approach is to let `ToFile` write to a temporary file and put that file in the target's place only when the call has returned. If the target exists I use `File.Replace`, otherwise `File.Move`. Both throw `FileNotFoundException` when the source is missing, so a silent failure to write becomes an exception before `FlyPath` and `NeedSave` are touched. Copying the old file to a backup and restoring it on failure would be the other way round, but then the restore can fail too, and on a full disk the backup may not even fit.

The temporary file has to sit in the same folder as the target. `File.Replace` needs both on one volume, and a move within a folder is a rename rather than a second long write. The name is a tilde plus eight random characters, which keeps it short so that a long folder path is not pushed over the limit. I keep the target's extension, because `ToFile` may look at it when it chooses a format. I pass true for ignoring metadata errors, so that a failure to merge attributes or access rules does not reject routes that are written correctly.

Take `D:\tours\city.fpf`, which exists and holds three routes, and a write that throws partway. Under the present lines `ToFile` receives `D:\tours\city.fpf` itself, so the three routes are at risk, while `FlyPath` and `NeedSave` keep their values. Under the new lines `ToFile` receives something like `D:\tours\~k3v9x1qa.fpf`. The exception leaves the method before `File.Replace` is reached, `city.fpf` still holds its three routes, and the partial file is deleted.

Now take `D:\tours\new.fpf`, which does not exist, with a write that succeeds. Both versions end with the routes in `new.fpf`, `FlyPath` equal to `D:\tours\new.fpf` and `NeedSave` false. The new lines get there through `File.Move`, and the cleanup that follows finds nothing, which `File.Delete` accepts without complaint. If the write returns but leaves no file, the present lines still clear the flag, whereas the new ones throw at `File.Move` and the flag stays as it was.

Cleanup runs in a finally block, and its own errors are swallowed. That is deliberate: if the library still holds the partial file open after a failure, the delete throws, and that exception would replace the one that explains why the save failed. A stray temporary file is the lesser harm. One cost remains, which is that the user now needs the right to create files in the target folder, not merely to write to the existing file. The comment beside the assignments speaks of `ToFile` succeeding, so it has to speak of the file being in place instead.

A test should pin down four cases: a new target, an existing target that is replaced, a write that throws, and a write that returns without producing a file. In the last two the existing file must be byte for byte the same, and `FlyPath` and `NeedSave` must be unchanged. After the successful saves the folder should contain no file starting with a tilde. It still has to be checked that `ToFile` does not make the routes remember the path it was given, since that would now be the temporary one.

@@ -1,9 +1,11 @@
 /*
  * Route toolbar action that saves all routes of the current fly manager to a file the user picks.
  * It is enabled when there is at least one route. After saving, it records the file path and
- * clears the unsaved-changes flag.
+ * clears the unsaved-changes flag. The picked file is replaced only once the routes have been
+ * written, so a failed save leaves an existing file as it was.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 using SuperMap.Realspace;
@@ -41,9 +43,9 @@
                     // The selected route stops are reset before the routes are written to the
                     // file.
                     ResetSelectedRouteStops();
-                    this.CurrentFlyManager.Routes.ToFile(dig.FileName);
-                    // The chosen path is stored, and the save flag is cleared only after ToFile
-                    // succeeds; if ToFile throws, both keep their old values.
+                    WriteRoutesToFile(dig.FileName);
+                    // The chosen path is stored, and the save flag is cleared only after the new
+                    // file is in place; if writing it fails, both keep their old values.
                     this.FlyPath = dig.FileName;
                     this.NeedSave = false;
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.CtrlActionSceneRouteSaveAs);
@@ -52,6 +54,29 @@
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.CtrlActionSceneRouteSaveAs);
+            }
+        }
+
+        // Writes the routes to a temporary file first and then puts it in the place of filePath.
+        // Replace and Move both throw if ToFile returned without producing a file.
+        private void WriteRoutesToFile(string filePath)
+        {
+            string tempPath = GetTemporaryPath(filePath);
+            try
+            {
+                this.CurrentFlyManager.Routes.ToFile(tempPath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempPath);
             }
         }
 
@@ -72,5 +97,25 @@
             }
             return enable;
         }
+
+        // The temporary file lies in the target's folder, because Replace needs both files on one
+        // volume, and it keeps the target's extension.
+        private static string GetTemporaryPath(string filePath)
+        {
+            string name = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(filePath), name + Path.GetExtension(filePath));
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // A leftover file must not hide the exception that made the save fail.
+            }
+        }
     }
 }
